The palette class lets callers replace a colour by index, add, insert and match colours directly, but it gives no direct way to read anything back. Reading the colour at an index, the palette's name, how many colours it holds, whether it has duplicates, or the file it came from all require casting to VGCore.IVGPalette first. Code and tests that have just filled a palette cannot check the result without that cast. These common read operations, and renaming, should be available directly on the palette class, alongside the operations that already are.

Today the class exposes the VGCore.IVGPalette members in two ways. Some, such as set_Color, AddColor, InsertColor, GetIndexOfColor, MatchColor and SaveAs, are public virtual externs that implement the interface implicitly. Others are explicit implementations: get_Color, Name, DuplicatePresent, ColorCount and FileName among them. The comment over get_Color and set_Color states the asymmetry openly, "Only the setter is public". The comment over DuplicatePresent says the palette state properties are reachable only through VGCore.IVGPalette. So a caller holding a PaletteClass can write colour 1 but must cast to read it back.

The callers show the friction. They build a palette with new PaletteClass(), add Red and Blue, insert Green, then call set_Color(1, ...), all on the class itself. To verify the count or the colour at an index afterwards, they would have to cast to the interface. The fix is to make the read side as public as the write side.

I am exposing five members as public virtual externs with the same signatures and marshalling attributes the explicit implementations use. They are get_Color(int) with SpecialName and an Interface return marshal, Name with both accessors and BStr marshalling, DuplicatePresent, ColorCount, and FileName. The class already relies on a public member with the interface's exact signature serving as that interface's implementation, and the comment above AddColor says so. Each of these members therefore keeps backing VGCore.IVGPalette while becoming callable on the class, and no explicit implementation is left behind to take over the interface call. Because the class is ComImport, every member has to stay extern with InternalCall. I cannot add ordinary helper properties that cast and forward. Changing the modifiers on the existing declarations is the only form that works here.

I also considered making everything public: Type, PaletteID, Document, Identifier, Locked, Default and the rest. I am keeping the set to what a caller needs after building or editing a palette. PaletteID carries FNonBrowsable, which suggests it is meant to stay out of the way. Type and Document return VGCore types that callers probably reach through the interface anyway. The DuplicatePresent comment becomes false, so I am rewriting it to name the properties that are now public and to say the rest stay interface-only. The get_Color comment drops "Only the setter is public". Name gets a short summary of its own, since it sits right after the Application/Parent comment, which covers only those two.

There are some naming points to check. The class has no other member called Name, ColorCount, DuplicatePresent, FileName or get_Color. It also declares no Color property, so a public method named get_Color does not collide with a reserved accessor name. set_Color is already public in the same form. The Color-typed overloads that carry DispIds implement IDrawPalette and Palette. None of them is named like the new public members, so the interfaces in Interfaces.cs probably do not declare these names with other types. I will confirm that when building. A public get_Color(int) returning VGCore.IVGColor sits next to the public set_Color(int, VGCore.IVGColor), so the pair is symmetric.

Existing callers are unaffected. Every call they make today, including set_Color(1, (IVGColor)green) and SaveAs(file, "Saved", cdrPaletteVersion.cdrPaletteVersion12), binds to the same members as before. No default value, DispId or marshalling attribute changes. Casting to VGCore.IVGPalette still reaches the same implementations, so interface-based code sees no difference.

Take an example. After AddColor(red) and AddColor(blue) on a new palette, reading the count today needs ((VGCore.IVGPalette)palette).ColorCount, and palette.ColorCount does not compile. With the change, palette.ColorCount gives 2. After InsertColor(1, green), palette.get_Color(1) returns the green colour directly, where today that call is a compile error. Setting palette.Name = "Saved" renames the palette without a cast, and palette.Name reads it back.

A test should pin down a few things. ColorCount should equal the number of colours added, for example 3 after the Red, Blue, Green sequence. get_Color at an index should return the colour that set_Color wrote there. Name should round-trip through its setter. FileName should report the path passed to SaveAs. Reading the same values through a VGCore.IVGPalette cast should give identical results, which shows the public members and the interface share one implementation. DuplicatePresent should turn true after adding "Green again" with the same RGB as an existing green.

@@ -65,7 +65,11 @@
 
         extern object VGCore.IVGPalette.Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        extern string VGCore.IVGPalette.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Name is public and matches VGCore.IVGPalette.Name, so it also implements that property;
+        /// the palette can be read and renamed without a cast.
+        /// </summary>
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void VGCore.IVGPalette.Close();
@@ -77,11 +81,12 @@
         extern VGCore.IVGColors VGCore.IVGPalette.Colors();
         /// <summary>
         /// get_Color and set_Color are the accessors of the indexed Color property, which C# cannot
-        /// declare directly. SpecialName marks them as accessors. Only the setter is public.
+        /// declare directly. SpecialName marks them as accessors. Both are public and match
+        /// VGCore.IVGPalette, so a colour can be read back by index as well as replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
-        extern VGCore.IVGColor VGCore.IVGPalette.get_Color([In] int Index);
+        public virtual extern VGCore.IVGColor get_Color([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern void set_Color([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] VGCore.IVGColor Color);
         /// <summary>
@@ -99,12 +104,13 @@
         public virtual extern int GetIndexOfColor([In, MarshalAs(UnmanagedType.Interface)] VGCore.IVGColor Color);
 
         /// <summary>
-        /// DuplicatePresent, ColorCount and the other palette state properties are reachable only
-        /// through VGCore.IVGPalette.
+        /// DuplicatePresent and ColorCount are public, as are Name and FileName, and they also
+        /// implement the matching VGCore.IVGPalette properties. The other palette state properties
+        /// are reachable only through VGCore.IVGPalette.
         /// </summary>
-        extern bool VGCore.IVGPalette.DuplicatePresent { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern bool DuplicatePresent { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        extern int VGCore.IVGPalette.ColorCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int ColorCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void VGCore.IVGPalette.Save();
@@ -113,7 +119,10 @@
         /// </summary>
         extern VGCore.cdrPaletteID VGCore.IVGPalette.PaletteID { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)] get; }
 
-        extern string VGCore.IVGPalette.FileName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// FileName is public so callers can see where a palette was opened from or saved to.
+        /// </summary>
+        public virtual extern string FileName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int MatchColor([In, MarshalAs(UnmanagedType.Interface)] VGCore.IVGColor Color);
